DownloadFirmware only ever programs the vector table and the internal flash. A firmware file that also carries data for external flash is reported as a successful upgrade although that data never reaches the device.

Let a caller name the external-flash parameter types to program together with the file. Each region should be erased, written with the usual retries and checked before the internal flash is touched, and progress should cover the whole job. Checksum queries on large regions need a caller-chosen response time. Bad types or missing file data must fail before any erase. Existing two-argument calls must behave exactly as today.

DownloadFirmware today asks the device for one parameter set, the one for type 0, and builds everything from it. The package counts cover a vector-table image and a main image, there is one erase, and two loops write those two images. Nothing in that path looks at external flash, even though the parameter object has a start address, a length and a file offset for it.

The effect is quiet. If a file holds an external part behind the internal one, those bytes are neither written nor checked, yet the method still goes on to the checksum comparison and can report success. The device then runs new code next to old external data, and whoever started the upgrade has no sign of it.

There is a second problem hiding in the erase. It starts at the vector-table address and uses the full file length. That is harmless while the file is all internal flash, but once external data sits in the same file the range runs past the internal part by the size of that data. So external support cannot simply be bolted on after the existing steps; the internal erase has to leave out the external bytes.

I want the caller to say which regions to program, by passing the parameter types. Probing the device for types on its own would be guesswork, because nothing here says how many types a loader supports or what it answers for an unknown one. The three upgraders that use this class call DownloadFirmware with a file name and a progress function, so that form stays and passes an empty list of types. For them there are no extra requests, no external bytes to subtract and the same package total as before.

Fetching parameters already has a retry loop, three attempts with a 100 ms pause, and external sets deserve the same treatment. I turn that loop into a small private method taking the type and use it for every set. GetDownloadParams probably fills the external fields for any non-zero type. Type 0 describes the internal flash, so a zero in the list would most likely look like an empty region and be skipped without a word; I reject it with an ArgumentException before anything is sent.

All parameter sets are read before the file is opened, and all images are read before the first erase. If a set cannot be fetched the method returns false, as it already does for type 0. If the file ends at or before a region's offset it also returns false, because the caller asked for that region and the file has nothing for it. A region reported with length 0 is skipped, which matches how an empty vector table is treated. A region that is only partly present is cut short at the end of the file.

On ordering, I finish each external region completely, meaning erase, write and checksum, before the internal erase. The alternative is to erase everything up front and then write everything, but then a refused external erase or a bad external checksum would leave the device without its internal firmware too. Doing external first means those failures happen while the internal flash is still as it was. A failure in the internal stage leaves new external data behind, which a repeated upgrade simply writes again.

A third copy of the package loop would be the wrong way to get there. The vector-table loop and the main loop already differ only in image, start address, progress offset and error, so I move the shared body into WriteSegment. It returns how many packages were written, which is short of the requested count when one package is refused three times. The call sites then throw code 5 or 6 with the same texts as now, and the existing comparisons of packageIndex with the counts keep working.

I pass the package count into WriteSegment rather than recomputing it there. The main count comes from (bin.Length - 1) / PackageLength + 1, which for an empty image and a package size of 256 gives 1, so today one empty package is sent. Recomputing with a zero special case would change that corner, and this work has no reason to touch it.

Take a file of 0x180000 bytes where the external data starts at offset 0x80000 and the device reports a length of 0x100000 for type 1. Today the internal erase asks for 0x180000 bytes and the last 0x100000 bytes of the file are never written as external flash. With type 1 passed, the external image is 0x100000 bytes, its own erase asks for exactly that, and the internal erase asks for 0x180000 minus 0x100000, which is 0x80000. I subtract the external bytes instead of stopping at the first external offset, so the result does not depend on which part comes first in the file. This does assume the reported ranges do not overlap, which should be checked against real device parameters.

Progress has to stay a single run up to 100. With one vector-table package and four main packages, today the vector table reports 1 / 5 * 100 = 20 and the last main package reports 100. If an external region adds five packages, the total becomes 10, so the first external package reports 10, the vector table reports 60 and the last main package again reports 100. Without external types the offset is 0 and the total is 5, so the existing numbers hold.

The checksum query needs attention as well. It runs under the dispatcher's default policy, and a device computing a CRC over a megabyte of external memory probably needs longer than that allows. I give GetFirmwareChecksum an optional response time at the end of its parameters; left at 0 it takes the default policy as it does now, so calls with three arguments still compile and behave the same. For external regions I use the reported erase time plus 1000, since reading a region back should not take longer than erasing it. That is an inference, and worth confirming on hardware.

For errors I keep to the codes already in this method: 4 for a refused erase, 6 for a failed flash write, 7 for a failed checksum query and 8 for a mismatch. The texts say that external flash was involved, so the stage can be told apart without new numbers that might clash with codes used elsewhere in the program.

A test with a fake client should pin down that the two-argument call sends the same telegrams as before, including the erase with the full file length. With one external type it should see the external erase, writes and checksum query come before the internal erase, and the reduced internal length. Further cases worth having are a wrong external checksum that throws code 8 with no internal erase sent, an offset beyond the end of the file that returns false with no erase at all, and a type list containing 0 that throws before any traffic.

@@ -6,6 +6,8 @@
  * until any reply frame appears. DownloadFirmware chains the other calls: it reads the download
  * parameters, erases, writes the vector-table and main-flash packets with retries, compares device
  * checksums against local CRC16 CCITT-FALSE values, and then sends Complete and ExitLoader.
+ * External flash regions named by the caller are erased, written and checked before the internal
+ * flash is erased.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,9 @@
         /// <param name="start"></param>
         /// <param name="length"></param>
         /// <param name="crc"></param>
-        /// <returns></returns>
-        public bool GetFirmwareChecksum(uint start, uint length, out ushort crc)
+        /// <param name="responseMilliSeconds">响应时间, 0表示使用默认策略</param>
+        /// <returns></returns>
+        public bool GetFirmwareChecksum(uint start, uint length, out ushort crc, int responseMilliSeconds = 0)
         {
             crc = 0;
             // The payload is 8 bytes: start is copied to the front and length to offset 4, both
@@ -159,7 +162,12 @@
             Array.Copy(bufferLength, 0, buffer, 4, bufferLength.Length);
 
             CSTLoaderV2Command cmd = new CSTLoaderV2Command(MasterAddress, SlaveAddress, (byte)CSTLoaderV2CommandType.GetFirmwareCheckSum, buffer);
-            CSTLoaderV2Response response = Dispatcher.Execute(cmd) as CSTLoaderV2Response;
+            CSTLoaderV2Response response;
+            // A large region can take the device longer than the default policy allows.
+            if (responseMilliSeconds > 0)
+                response = Dispatcher.Execute(cmd, new CSTLoaderV2Policy(responseMilliSeconds)) as CSTLoaderV2Response;
+            else
+                response = Dispatcher.Execute(cmd) as CSTLoaderV2Response;
             if (response.IsOK())
             {
                 // The CRC is read from the first two bytes of the reply block.
@@ -237,8 +245,8 @@
         /// <returns></returns>
         public bool Complete()
         {
-            // Uses the dispatcher's default policy, as do the version, checksum, baud-rate and
-            // exit calls.
+            // Uses the dispatcher's default policy, as do the version, baud-rate and exit calls,
+            // and the checksum call when it is given no response time.
             CSTLoaderV2Command cmd = new CSTLoaderV2Command(MasterAddress, SlaveAddress, (byte)CSTLoaderV2CommandType.Complete);
             CSTLoaderV2Response response = Dispatcher.Execute(cmd) as CSTLoaderV2Response;
             if (response.IsOK())
@@ -312,7 +320,7 @@
             else return true;
         }
 
-        public bool DownloadFirmware(string fileName, Func<double, double, double> func)
+        private CSTLoaderV2DownloadParams ReadDownloadParams(byte type)
         {
             CSTLoaderV2DownloadParams downloadParams = null;
             int loopcount;
@@ -320,13 +328,47 @@
             // downloadParams null, so null after the loop means all three failed.
             for (loopcount = 0; loopcount < 3; loopcount++)
             {
-                if (GetDownloadParams(0, out downloadParams))
+                if (GetDownloadParams(type, out downloadParams))
                 {
                     break;
                 }
                 Thread.Sleep(100);
             }
+            return downloadParams;
+        }
+
+        /// <summary>
+        /// 下载固件到中断向量表和内部FLASH
+        /// </summary>
+        public bool DownloadFirmware(string fileName, Func<double, double, double> func)
+        {
+            return DownloadFirmware(fileName, func, new byte[0]);
+        }
+
+        /// <summary>
+        /// 下载固件, 并在内部FLASH之前下载指定的外部FLASH区域
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="func"></param>
+        /// <param name="extFlashTypes">外部FLASH的参数类型, 每个区域一个, 不能为0x00</param>
+        /// <returns></returns>
+        public bool DownloadFirmware(string fileName, Func<double, double, double> func, byte[] extFlashTypes)
+        {
+            // Type 0x00 is the internal parameter set and describes no external region.
+            if (Array.IndexOf(extFlashTypes, (byte)0x00) >= 0)
+                throw new ArgumentException("external flash type must not be 0", nameof(extFlashTypes));
+
+            CSTLoaderV2DownloadParams downloadParams = ReadDownloadParams(0x00);
             if (downloadParams is null) return false;
+
+            // A region with a reported length of 0 is skipped, like an empty vector table.
+            List<CSTLoaderV2DownloadParams> extParams = new List<CSTLoaderV2DownloadParams>();
+            foreach (byte type in extFlashTypes)
+            {
+                CSTLoaderV2DownloadParams extParam = ReadDownloadParams(type);
+                if (extParam is null) return false;
+                if (extParam.ExtFlashLength != 0) extParams.Add(extParam);
+            }
 
             FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read);
             long fileLenght = stream.Length;
@@ -351,80 +393,76 @@
             byte[] bin = new byte[fileLength];
             stream.Seek(downloadParams.InnerFlashOffset_bin, SeekOrigin.Begin);
             stream.Read(bin, 0, bin.Length);
+
+            // External images are cut short at the end of the file too, but a region the file does
+            // not reach at all fails here, before anything is erased.
+            List<byte[]> extImages = new List<byte[]>();
+            long extLength = 0;
+            foreach (CSTLoaderV2DownloadParams extParam in extParams)
+            {
+                long available = stream.Length - extParam.ExtFlashOffset_bin;
+                if (available <= 0)
+                {
+                    stream.Close();
+                    return false;
+                }
+                byte[] ext = new byte[(int)Math.Min(available, extParam.ExtFlashLength)];
+                stream.Seek(extParam.ExtFlashOffset_bin, SeekOrigin.Begin);
+                stream.Read(ext, 0, ext.Length);
+                extImages.Add(ext);
+                extLength += ext.Length;
+            }
             stream.Close();
 
             // Ceiling division by the package size: with PackageLength 256, a 1000-byte image
             // gives 999 / 256 + 1 = 4 packages of 256, 256, 256 and 232 bytes.
             int ivtPackageCount = ivt.Length == 0 ? 0 : (ivt.Length - 1) / downloadParams.PackageLength + 1;
             int mainPackageCount = (bin.Length - 1) / downloadParams.PackageLength + 1;
-
-
-            // The erase starts at the vector-table address and spans the full file length. Its
-            // timeout is the device-reported erase time plus 1000, and a refused erase throws code
-            // 4.
-            if (EraseFlash(downloadParams.InterruptVectorTableStartAddress, (uint)fileLenght, (int)downloadParams.FlashEraseResponseTimeMilliSecond + 1000))
-            {
-                uint packageIndex = 0;
-                for (; packageIndex < ivtPackageCount; packageIndex++)
-                {
-                    // Block offsets are computed within the segment, then shifted by that
-                    // segment's flash start address to form the device address.
-                    int start = (int)packageIndex * downloadParams.PackageLength;
-                    int length = downloadParams.PackageLength;
-                    if (start + downloadParams.PackageLength > ivt.Length)
-                        length = (ivt.Length - start);
-                    byte[] block = new byte[length];
-                    Array.Copy(ivt, start, block, 0, length);
-
-                    start += (int)downloadParams.InterruptVectorTableStartAddress;
-
-                    int loopindex;
-                    // Each package gets up to three writes. Three failures throw code 5 here, or
-                    // code 6 in the main loop, and abort the whole download.
-                    for (loopindex = 0; loopindex < 3; loopindex++)
-                    {
-                        if (DownloadData((uint)start, block, (int)downloadParams.PackageResponseTimeMilliSecond + 1000))
-                        {
-                            // Progress spans both segments. For example, with 1 vector-table
-                            // package and 4 main packages, finishing the vector table reports 1 /
-                            // 5 * 100 = 20.
-                            double result = (packageIndex + 1.0f) / (ivtPackageCount + mainPackageCount) * 100;
-                            func.Invoke(100, result);
-                            break;
-                        }
-                    }
-
-                    if (loopindex >= 3) throw new IWareException(5, "download ivt failed");
-                }
+            int totalPackageCount = ivtPackageCount + mainPackageCount;
+            int[] extPackageCounts = new int[extImages.Count];
+            for (int i = 0; i < extImages.Count; i++)
+            {
+                extPackageCounts[i] = (extImages[i].Length - 1) / extParams[i].PackageLength + 1;
+                totalPackageCount += extPackageCounts[i];
+            }
+
+            // Each external region is finished before the internal flash is erased, so a failure
+            // here leaves the internal firmware as it was.
+            int doneCount = 0;
+            for (int i = 0; i < extImages.Count; i++)
+            {
+                CSTLoaderV2DownloadParams extParam = extParams[i];
+                byte[] ext = extImages[i];
+                int eraseMilliSeconds = (int)extParam.FlashEraseResponseTimeMilliSecond + 1000;
+                if (!EraseFlash(extParam.ExtFlashStartAddress, (uint)ext.Length, eraseMilliSeconds))
+                    throw new IWareException(4, "erase ext flash failed");
+
+                if (WriteSegment(ext, extPackageCounts[i], extParam.ExtFlashStartAddress, extParam,
+                    doneCount, totalPackageCount, func) < extPackageCounts[i])
+                    throw new IWareException(6, "download ext flash failed");
+                doneCount += extPackageCounts[i];
+
+                // The erase time serves as the upper bound for reading the region back.
+                ushort extCrc;
+                if (!GetFirmwareChecksum(extParam.ExtFlashStartAddress, (uint)ext.Length, out extCrc, eraseMilliSeconds))
+                    throw new IWareException(7, "get ext flash crc failed");
+                if (extCrc != (ushort)CRC16.CCITT_FALSE.CheckSum(ext))
+                    throw new IWareException(8, "ext flash crc failed");
+            }
+
+            // The erase starts at the vector-table address and spans the file length less the
+            // external bytes. Its timeout is the device-reported erase time plus 1000, and a
+            // refused erase throws code 4.
+            if (EraseFlash(downloadParams.InterruptVectorTableStartAddress, (uint)(fileLenght - extLength), (int)downloadParams.FlashEraseResponseTimeMilliSecond + 1000))
+            {
+                int packageIndex = WriteSegment(ivt, ivtPackageCount, downloadParams.InterruptVectorTableStartAddress, downloadParams,
+                    doneCount, totalPackageCount, func);
+                if (packageIndex < ivtPackageCount) throw new IWareException(5, "download ivt failed");
                 if (packageIndex == ivtPackageCount)
                 {
-                    for (packageIndex = 0; packageIndex < mainPackageCount; packageIndex++)
-                    {
-                        int start = (int)packageIndex * downloadParams.PackageLength;
-                        int length = downloadParams.PackageLength;
-                        if (start + downloadParams.PackageLength > bin.Length)
-                            length = (bin.Length - start);
-                        byte[] block = new byte[length];
-                        Array.Copy(bin, start, block, 0, length);
-
-                        start += (int)downloadParams.InnerFlashStartAddress;
-
-                        int loopindex;
-                        for (loopindex = 0; loopindex < 3; loopindex++)
-                        {
-                            if (DownloadData((uint)start, block, (int)downloadParams.PackageResponseTimeMilliSecond + 1000))
-                            {
-                                // ivtPackageCount offsets the main progress: in that example the
-                                // second main package reports (1 + 1 + 1) / 5 * 100 = 60, and the
-                                // last one reports 100.
-                                double result = (packageIndex + 1.0f + ivtPackageCount) / (ivtPackageCount + mainPackageCount) * 100;
-                                func.Invoke(100, result);
-                                break;
-                            }
-                        }
-
-                        if (loopindex >= 3) throw new IWareException(6, "download flash failed");
-                    }
+                    packageIndex = WriteSegment(bin, mainPackageCount, downloadParams.InnerFlashStartAddress, downloadParams,
+                        doneCount + ivtPackageCount, totalPackageCount, func);
+                    if (packageIndex < mainPackageCount) throw new IWareException(6, "download flash failed");
 
                     ushort crc1 = 0;
                     ushort crc2 = 0;
@@ -454,6 +492,45 @@
             return false;
         }
 
+        /// <summary>
+        /// 分包写入一个区域, 返回成功写入的包数
+        /// </summary>
+        private int WriteSegment(byte[] data, int packageCount, uint startAddress, CSTLoaderV2DownloadParams param,
+            int doneCount, int totalCount, Func<double, double, double> func)
+        {
+            int packageIndex;
+            for (packageIndex = 0; packageIndex < packageCount; packageIndex++)
+            {
+                // Block offsets are computed within the segment, then shifted by that segment's
+                // flash start address to form the device address.
+                int start = packageIndex * param.PackageLength;
+                int length = param.PackageLength;
+                if (start + length > data.Length)
+                    length = (data.Length - start);
+                byte[] block = new byte[length];
+                Array.Copy(data, start, block, 0, length);
+
+                int loopindex;
+                // Each package gets up to three writes. Three failures stop the segment, and the
+                // short count tells the caller.
+                for (loopindex = 0; loopindex < 3; loopindex++)
+                {
+                    if (DownloadData(startAddress + (uint)start, block, (int)param.PackageResponseTimeMilliSecond + 1000))
+                    {
+                        // Progress spans all segments: doneCount is the number of packages in
+                        // those already written. With 1 package done out of 5, the second one
+                        // here reports (1 + 1 + 1) / 5 * 100 = 60.
+                        double result = (doneCount + packageIndex + 1.0f) / totalCount * 100;
+                        func.Invoke(100, result);
+                        break;
+                    }
+                }
+
+                if (loopindex >= 3) break;
+            }
+            return packageIndex;
+        }
+
 
     }
 }
